The level map can unlock the wrong level after a new game. Star ratings and the unlocked level depend on the last level the map rated, and that value can still hold a previous campaign's progress. The map should reflect only the current save's scores.

LevelSelectInit walks all 91 levels. Each level rated at a third of its maximum or better writes its index into GameDataManager.highestlevel. That value then decides two things. Unrated levels show animation 4 when highestlevel < i-1 and animation 0 otherwise. After the loop, level highestlevel+1 is unlocked. The value is a static and is never cleared before the loop. When nothing in the current save reaches a third, it keeps whatever it held before. OptionsAccept calls NewGameData and then LevelSelectInit in the same session, so a stale value is quite possible. NewGameData probably does not reset this field, but that still has to be checked.

Take a previous game that ended with highestlevel at 40, followed by a new game with every score at zero. Today, levels up to 41 fail the i-1 test and show animation 0 instead of 4, and nextLevel is 41, so level 41 opens on a fresh campaign. With the field cleared to 0 first, level 2 onward shows animation 4, nextLevel is 1, and only the always-open levels 0, 1 and 46 are available.

I clear the value at the top of LevelSelectInit rather than in OptionsAccept or NewGame. LeaveShipyard and the end-of-level flow also reach LevelSelectInit, and the map should always be rebuilt from the saved scores alone. The reset value is 0 rather than -1. Level 0 is always switched on, so 0 means "nothing beyond the start". It also makes the fallback unlock level 1, which is already open. With -1, the i-1 test would give level 1 animation 4, and the later override would then have to correct it. Within one session on an unchanged save the value left after the loop is the same as before, because the loop recomputes it from the same scores.

The comment inside the loop says the field is not cleared and may hold a value "left from before". That is no longer true, so I rewrite it. A test should show that two things happen when LevelSelectInit runs with all-zero scores after highestlevel was set high: nextLevel comes out as 1, and level 2 shows animation 4. It should also show that a save rated up to level 12 still unlocks level 13.

@@ -558,6 +558,9 @@
 		StarsPerLevel[46].PlayAnim(0);
 		
 		int starCount = 0;
+		// highestlevel is a static and outlives the previous game, so it is cleared here and
+		// rebuilt from the saved scores alone. Level 0 is always playable, so 0 is the floor.
+		GameDataManager.highestlevel = 0;
 		// Each of the 91 level buttons is first switched off, then switched back on only if the
 		// level has earned at least a third of its maximum score. Later steps then unlock the next
 		// level and the fixed start levels.
@@ -583,9 +586,9 @@
 			{
 				StarsPerLevel[i].PlayAnim(3);
 				levelloadmanager.LevelButtonOn(i);
-				// highestlevel is not cleared before the loop, and each level at or above a third
+				// highestlevel starts the loop at 0, and each level at or above a third
 				// overwrites it. The loop ends with it on the last such index, while earlier
-				// iterations compare against the value reached so far or left from before.
+				// iterations compare against the value reached so far.
 				GameDataManager.highestlevel = i;
 			}
 			else
